Several exports and the expense lookup treat certain expense types specially. Some are posted on their own, some are left out of the invoice allocation export, some are hidden from the lookup, and some belong to the stock export. Today we only have the names and numbers, so anyone holding an ExpenseTypeID has to spell out the whole group again and can easily miss a member or pull in a payment type by mistake. Please let callers ask, for each of these four groups, whether a given expense type ID belongs to it. Existing names and numbers must stay as they are.

The enums here give names to numbers, and four of them really describe groups of expense types. The summary over EventType says outright that its members are the ones the invoice allocation export leaves out, but that rule lives only in prose. Code that holds an ExpenseTypeID and wants to know whether it is left out has to compare it against each member by hand. The same goes for the types posted on their own, the ones the lookup hides and the ones the stock export posts.

That becomes a risk as soon as a group changes. If someone gives EventType another member, nothing leads them to the comparisons written elsewhere, and an export quietly keeps posting something it should skip. Keeping the membership question directly beneath the enum puts both in one view, so whoever extends the names sees the check that has to follow.

The obvious shortcut is Enum.IsDefined, and for SdlAccountingExportTypes it gives the wrong answer. That enum mixes two numberings: the ap_ names are expense types, while ar_rounding = 33 is a payment type. With an ExpenseTypeID of 33, Enum.IsDefined says yes because of ar_rounding, although that number means something else in the expense column. The new IsPostedOnItsOwn compares only with the five ap_ names and returns false for 33, while 54 returns true through ap_giftcardexpense. I put the reason in the comment so nobody completes the list later with the ar_ name.

For the other three groups Enum.IsDefined would give correct answers today, but I would rather have all four read alike. Explicit comparisons also avoid reflection and boxing in something likely to run once per transaction line, and they stay right if one of those enums ever picks up a name that is not an expense type. I prefer comparisons joined with || to a switch, because some members take their value from constants defined elsewhere. Two case labels that came to share a number would stop the build, whereas a repeated comparison does no harm.

A concrete case is the ID 58. At present the file offers eSalesPromoPromotionDiscountNet = 58 and nothing but the summary comment that says what belonging to that enum implies for an arbitrary ID. With the change, InvoiceAllocationExpenseTypes.IsLeftOut(58) is true, and so is 59 for the device rental fee, while 61 is false there. Sdl.IsStockExpenseType(61) is true because 61 is GoodsReturned, and 65 is false since StockCheckedIn at 64 is the last of that enum. ExpenseLookupTypes.IsHidden(52) is true through etEngineering, and 53 is not hidden.

The groups are not meant to be exclusive. Gratuity appears in the allocation group as eGratuity, and tips appear among the types posted on their own as ap_tips; these probably share one number, in which case both questions answer yes for it. That is why I keep four separate questions and do not build one function that sorts an ID into a single category. Each answer concerns one consumer only, and an ID outside a group, zero or negative included, should simply get false.

The parameter is a plain int because the program already works that way: the accounting exports compare integer columns by casting the enum member to int, and an int parameter spares callers a cast in the other direction. If some column turns out to be nullable, the caller has to decide what an empty value means, which still has to be checked where these get adopted. No enum member changes its name or number, so existing comparisons keep compiling and keep their results. The exports and the lookup do not start using the new checks by themselves; moving them over is a separate step.

A test should pin every member of each group as true and a neighbouring number as false. The most valuable case is 33 for the types posted on their own, since that is where a well-meant simplification to Enum.IsDefined would go wrong. It is also worth asserting that 56 is left out of the allocation export but is no stock type, so that the adjacent number ranges cannot blur into one another.

@@ -31,6 +31,19 @@
         ar_rounding = 33,
     }
 
+    /// <summary>Whether the accounting export posts an expense type on its own: the ap_ names only, as ar_rounding is a payment type with its own numbering.</summary>
+    internal static class AccountingExportExpenseTypes
+    {
+        internal static bool IsPostedOnItsOwn(int expenseTypeID)
+        {
+            return expenseTypeID == (int)SdlAccountingExportTypes.ap_tips
+                || expenseTypeID == (int)SdlAccountingExportTypes.ap_deposit
+                || expenseTypeID == (int)SdlAccountingExportTypes.ap_unusedgiftcardliability
+                || expenseTypeID == (int)SdlAccountingExportTypes.ap_giftcardexpense
+                || expenseTypeID == (int)SdlAccountingExportTypes.ap_giftcardredeemed;
+        }
+    }
+
     /// <summary>Expense types (SdTransactions.ExpenseTypeID) that the invoice allocation export leaves out; gratuity is ExpenseTypeConsts', the rest the next free ones 56-59.</summary>
     internal enum EventType
     {
@@ -39,6 +52,19 @@
         eSalesPromoPromotionGross = 57,
         eSalesPromoPromotionDiscountNet = 58,
         eProcessingFeeDeviceRental = 59,
+    }
+
+    /// <summary>Whether the invoice allocation export leaves an expense type out (the EventType names).</summary>
+    internal static class InvoiceAllocationExpenseTypes
+    {
+        internal static bool IsLeftOut(int expenseTypeID)
+        {
+            return expenseTypeID == (int)EventType.eGratuity
+                || expenseTypeID == (int)EventType.eCouvert
+                || expenseTypeID == (int)EventType.eSalesPromoPromotionGross
+                || expenseTypeID == (int)EventType.eSalesPromoPromotionDiscountNet
+                || expenseTypeID == (int)EventType.eProcessingFeeDeviceRental;
+        }
     }
 
     /// <summary>LineType of an accounting document line: 1 is an open-item (non-tax) line, as the other exports write it.</summary>
@@ -52,6 +78,16 @@
     {
         etRefund = eExpenseTypes.eRefund,
         etEngineering = 52,
+    }
+
+    /// <summary>Whether the expense lookup hides an expense type (the Expense names).</summary>
+    internal static class ExpenseLookupTypes
+    {
+        internal static bool IsHidden(int expenseTypeID)
+        {
+            return expenseTypeID == (int)Expense.etRefund
+                || expenseTypeID == (int)Expense.etEngineering;
+        }
     }
 
     /// <summary>SdlProducts.MeasurementTypeID of the product volume and weight tables (MeasurementTypes).</summary>
@@ -115,6 +151,16 @@
             Interests = 63,
             StockCheckedIn = 64,
         }
+
+        /// <summary>Whether an expense type is one that the stock export posts (the ExpenseTypeEnum names).</summary>
+        internal static bool IsStockExpenseType(int expenseTypeID)
+        {
+            return expenseTypeID == (int)ExpenseTypeEnum.GoodsReceived
+                || expenseTypeID == (int)ExpenseTypeEnum.GoodsReturned
+                || expenseTypeID == (int)ExpenseTypeEnum.GoodsTraded
+                || expenseTypeID == (int)ExpenseTypeEnum.Interests
+                || expenseTypeID == (int)ExpenseTypeEnum.StockCheckedIn;
+        }
     }
 
     /// <summary>SdUsers.WebHomePageID: 1 (the column's default) is the front desk (Opera); the others in the order the code names them.</summary>
